Claiming a combat spot repeats work and says the same thing in several places. An attacker with no spot gets the nearest free one and is then checked for a nearer free one, which cannot turn anything up. When every spot is taken, the whole search runs again and its answer is ignored. Freeing an attacker's current spot is also written out twice. This makes the claim rules hard to follow and risky to change. Simplify this path so each step happens once, while attackers get the same spots, positions and warning as today.

The claim path is harder to read than the rule it implements. The rule is short: an attacker without a spot takes the nearest free one, an attacker with a spot keeps it unless a nearer one is free, and whichever spot results is assigned again. The present GetIndexOfPos blurs the first two cases. Once it has any index at all, it runs the same nearer-spot check, whether that index is a spot the attacker already held or one that was picked a moment earlier.

For a newcomer that check can do nothing. The index came from GetIndexForNewOccupier, and the check calls GetIndexForNewOccupier again with the same attacker before anything has been assigned. The answer is the same spot, and its rank in sortedPos cannot be lower than itself. Take the order [C, A, B] with only B free and an attacker that holds nothing. Today index becomes B, the list is sorted, C differs from B, the search returns B again, and the comparison is 2 < 2, so B stays. With the new branches the first search returns B and it goes straight to SetAttacker. The result is the same, with one search fewer and no sorting in this method.

The case that matters is the holder, and there I keep the ranking exactly. With the same order and an attacker that holds B while A is free, today's comparison is 1 < 2 and the attacker moves to A. In the new code heldRank is 2, nearestEmpty is A with rank 1, and the attacker moves to A as well. If it holds C, today's test against sortedPos[0] skips the search; the new test sees a heldRank of 0 and skips it too. If the only free spot is further away than the held one, its rank is higher and the index is left alone in both versions.

I compare ranks and not raw distances on purpose. A strict distance comparison looks simpler, but it gives a different answer when two spots are equally far away: the rank order can still move an attacker there, while a distance test would leave it in place. That would be a change in behaviour, which this work is not meant to bring. Storing the held rank also states the condition once, where the present code asks about the held entry in two different ways.

Another option is to walk sortedPos once and stop at the first empty entry or the held one. That would save a further sort, but it would go around GetIndexForNewOccupier. That method is probably meant to be replaced by subclasses with their own idea of a free spot, so the holder branch keeps calling it. I also don't want to call it up front for every attacker, because one already on its nearest spot needs no search, and that is likely the most common request.

GetPosition has its own leftover. When the index is -1 it logs the warning, calls GetIndexOfPos again, stores the answer and then returns transform.position regardless. Nothing reads that value, so the second lookup can go while the warning and the fallback stay. The rest of the method reads the chosen spot's position through the same long expression in two places, and a local named spotPosition covers both. A spot 1 unit east of the target with an offset of 3.5 still gives the target position plus (3.5, 0, 0), and an offset of 0 still gives the spot itself.

SetAttacker looks up the occupied index and cleans it up, which is precisely what RemoveAttacker does with an early return in the middle. Letting SetAttacker call RemoveAttacker leaves one definition of giving up a spot, and the old spot is still cleared before Setup runs. RemoveAttacker then has a second reason to be called, so its trailing comment has to say so, and its body reads better as a single condition. Its signature stays, since a tester component calls it with its own game object, and GetPosition keeps its signature for that tester and for the unit state code.

A test should pin down the outcomes and not the number of searches. It should cover a newcomer offered only the furthest spot, a holder with a nearer free spot, a holder whose only free alternative is further away, and a full ring that returns the target's position with one warning. After a move, the old spot should be free for someone else, and RemoveAttacker on an object that holds nothing should leave every spot as it was.

@@ -68,30 +68,29 @@
             if (indexOfPos == -1)
             {
                 Debug.LogWarning("Failed AICombatData transform? investigate " + name + " :: Attack go :: " + attackerGO.name, gameObject);
-                indexOfPos = GetIndexOfPos(attackerGO);
                 return transform.position;
             }
+            Vector3 spotPosition = positions[indexOfPos].posSource.position;
             // Zero or a negative offset returns the spot itself.
             if (distOffset <= 0 || Mathf.Approximately(0, distOffset))
             {
-                return positions[indexOfPos].posSource.position;
+                return spotPosition;
             }
             // A positive offset keeps the spot's direction from the target but replaces its
             // distance. For example, a spot 1 unit east with an offset of 3 gives the target
             // position plus (3,0,0).
-            Vector3 vec = positions[indexOfPos].posSource.position - transform.position;
+            Vector3 vec = spotPosition - transform.position;
             vec.Normalize();
             return transform.position + vec * distOffset;
         }
         /// <summary>
         /// Frees only the spot held by go. Nothing happens if go holds none.
         /// </summary>
-        public void RemoveAttacker(GameObject go) //called when attackers are turning to some other target or dead
+        public void RemoveAttacker(GameObject go) //called when attackers are turning to some other target or dead, and before a spot is assigned
         {
             int objOccupyingIndex = GetIndexOfOccupier(go); //the one that occupies any object
-            if (objOccupyingIndex == -1)
-                return;
-            positions[objOccupyingIndex].CleanUp();
+            if (objOccupyingIndex != -1)
+                positions[objOccupyingIndex].CleanUp();
         }
 
         /// <summary>
@@ -104,29 +103,30 @@
             int index = GetIndexOfOccupier(attacker);
             if (index < 0)
             {
-                //if this doesnt have an existing one, try to set a new spot
+                //if this doesnt have an existing one, the nearest free spot is the best it can get
                 index = GetIndexForNewOccupier(attacker);
             }
-            if (index >= 0)
-            {
-                //we have an empty spot,
-                //before setting it, just double check if its the nearest spot, else find the nearset,
-                //then set it
-
+            else
+            {
+                //it already holds a spot, so only look for a nearer one
                 var sortedPos = GetPositionsSortedByClosest(attacker);
+                int heldRank = sortedPos.IndexOf(positions[index]);
                 // If a closer spot exists, the attacker is moved to the nearest empty one when that
                 // is closer than its own; otherwise it keeps its own.
-                if (sortedPos[0] != positions[index])
+                if (heldRank > 0)
                 {
                     //closest pos is 0
                     int nearestEmpty = GetIndexForNewOccupier(attacker);
                     // The switch uses the rank in the distance-sorted list. For example, with the
                     // order [C, A, B], an attacker holding B whose nearest free spot is A moves,
                     // because A's rank of 1 is lower than B's rank of 2.
-                    if (nearestEmpty >= 0 && sortedPos.IndexOf(positions[nearestEmpty]) < sortedPos.IndexOf(positions[index])) index = nearestEmpty;
+                    if (nearestEmpty >= 0 && sortedPos.IndexOf(positions[nearestEmpty]) < heldRank)
+                        index = nearestEmpty;
                 }
+            }
+
+            if (index >= 0)
                 SetAttacker(attacker, index);
-            }
             return index;
         }
 
@@ -184,9 +184,7 @@
         /// </summary>
         void SetAttacker(GameObject go, int index)
         {
-            int obj_index = GetIndexOfOccupier(go);
-            if (obj_index != -1)
-                positions[obj_index].CleanUp();
+            RemoveAttacker(go);
 
             positions[index].Setup(go, autoCleanupDur);
 
